The black backdrop and its clock are sized and placed only once, when the game starts. If the screen resolution changes while a game is running, the backdrop no longer covers the screen and the clock drifts out of the corner. Both should follow the new screen size.

Today the backdrop gets its size in FormIndítóÉsHáttér_Shown from Screen.PrimaryScreen.Bounds. The clock is set up earlier, in órabeállítás. Its Magasság is set to WorkingArea.Height / 30, its Left to WorkingArea.Width minus its width, and its Top to Bounds.Height minus its height. All of these values are read once. The form then blocks in ShowDialog for the whole game, and nothing reads the screen again. Say a player goes from 1920×1080 to 1280×720 while playing. The backdrop stays 1920 wide, and the clock stays at the Left and Top it got for 1080 rows, which is now far outside the visible screen. Going the other way leaves an uncovered strip, and the clock floats above the bottom edge.

The clean fix is to react to the system's display change notification, SystemEvents.DisplaySettingsChanged. On that event I reapply the same screen-based sizing. I considered anchoring the clock to Bottom|Right instead. That does not work here: the designer size is 284×264, the clock is placed in screen coordinates, and the later jump to full screen would shift an anchored clock by the wrong amount. So I move the three placement lines and their comment into a small method. Both the first setup and the event handler call it, which keeps the one rule (height / 30, right edge, very bottom) in a single place. The handler also sets Bounds, because the backdrop must follow the new size even when the clock is off and óra is null.

SystemEvents is a static event, so the form would stay referenced after closing. The subscription must therefore be removed in Dispose. I subscribe in the constructor. InitializeComponent has already created a control there, so the WinForms synchronization context is probably installed, and the notification should arrive on the UI thread.

A test could raise the handler with a changed PrimaryScreen and check that óra.Top plus óra.Height equals the new Bounds.Height. It could also check that, without a clock, the backdrop's Bounds still updates and nothing throws. The existing test that reads háttér.óra.Szöveg is unaffected.

@@ -13,6 +13,21 @@
             this.InitializeComponent();
             indítandóform = p_Form_indítandó;
             órabeállítás();
+            // Follow resolution changes made while the game is running.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += képernyőVáltozott;
+        }
+
+        private void képernyőVáltozott(object sender, System.EventArgs e) {
+            this.Bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            if (óra != null) óraHelye();
+        }
+
+        private void óraHelye() {
+            óra.Magasság = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / 30;
+            óra.Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - óra.Width;
+            // Top uses the full screen height while the rest uses the working area, so the
+            // clock sits at the very bottom edge.
+            óra.Top = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - óra.Height;
         }
 
         private void órabeállítás() {
@@ -20,11 +35,7 @@
             // the settings.
             if (Beallitasok._FeketeHáttérAblakokMögött && Beallitasok._Óra) {
                 óra = new DigitálisÓra();
-                óra.Magasság = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / 30;
-                óra.Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - óra.Width;
-                // Top uses the full screen height while the rest uses the working area, so the
-                // clock sits at the very bottom edge.
-                óra.Top = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - óra.Height;
+                óraHelye();
                 óra.KijelzőSzíne = Beallitasok._ÓraSzíne;
                 this.Controls.Add(óra);
                 óra.Start();
@@ -47,6 +58,7 @@
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= képernyőVáltozott;
                 if (components != null) {
                     components.Dispose();
                 }
